A disco ball forgets its hits whenever it is rebuilt, for example when the player dies and the room reloads. Flags set by earlier hits stay in the session, but the ball comes back idle and counts from one again. A finished ball can then be "finished" a second time, and a partly hit ball needs extra hits. Mappers want an opt-in map option, `persistHits` (off by default), that keeps the count in the session. A reloaded ball should then resume its sequence, and a completed ball should come back lit. Placements that leave the option off must behave exactly as they do today.

Today the hit count lives only in the private `counter` field. The constructor sets it to 0 right after reading `numberOfHits`, and `OnPlayer` raises it by one per counted hit. Each of the first three counted hits sets `Flag1`, `Flag2` or `Flag3` on the level's `Session`. Flags survive as long as the session does, but the counter survives only as long as this entity object does. Celeste rebuilds room entities when the room is reloaded, most likely on every death respawn. So the two halves of the ball's state drift apart.

Take a ball with `numberOfHits` 3. The player hits it once, which sets `Flag1`, plays "hit" and leaves `counter` at 1, then dies. The rebuilt ball starts again at `counter` 0 with the idle sprite. The next hit raises it to 1, sets `Flag1` a second time and plays the ordinary hit sound. Two more hits are needed before "lit" and the final sound appear. That is four hits in total, not three.

A completed ball is worse. After three hits it shows "lit" and plays only the final sound on further touches. After a reload it is idle again and runs the whole sequence a second time, re-setting flags that are already set. Mappers who build a "hit the ball three times" puzzle cannot rely on the ball's own state matching the flags they test.

The fix is to keep the count somewhere that lives as long as the flags: the session. `Session` already offers named integer counters through `GetCounter` and `SetCounter`. The count is one small integer per placed ball, so a counter fits naturally. It needs no new save data type and no extra classes.

The code suggests another route: derive the count from the flags, treating `Flag2` being set as two hits. I reject it. Flags beyond the third do not exist, so a ball with a higher limit could never restore its count past three. Flag names may also be empty or shared with other entities, and other triggers may set or clear them independently. The flags are outputs of the ball, not a record of it. A dedicated counter avoids all of that.

The counter name has to be unique per placed ball. Two balls in the same map must not share a count, or hitting one would advance the other. I build it from a fixed "DiscoHelper/DiscoBall/" prefix, the room name from `data.Level` and `data.ID`. Room names are unique within a map and entity ids are unique within a room, so the pair identifies one placement. `data.Level` is read with `?.`, so a hand-built `EntityData` without a level gives a key with an empty room part instead of crashing. That only matters if someone turns the option on for such data.

Persistence has to be opt-in. Some maps may rely on the reset, for instance a ball meant to be re-done after each death. A plain `data.Bool("persistHits", false)` keeps every existing placement on today's behaviour. That includes callers that place the ball from a bare `EntityData` with only a position and a few values, as the example program does. When the option is off, `counterKey` stays null and nothing touches the session counters at all.

Restoring happens in an `Added` override, after `base.Added`, where `SceneAs<Level>()` gives access to the session. The constructor cannot do it because the entity has no scene yet. If the option is off or `numberOfHits` is zero or less, it returns at once and the ball is exactly what the constructor built. Otherwise it reads the stored value and clamps it into 0 to `numberOfHits`. The clamp covers a mapper lowering the limit after a save already stored a larger count. Without it, a stored 5 against a new limit of 3 would leave `counter` above the limit, which breaks the invariant the `counter` doc comment promises.

If the restored count equals `numberOfHits`, the ball plays "lit" at once, so a finished ball looks finished. A partly hit ball stays on "idle". "hit" is probably a one-shot reaction to a touch, and replaying it on room entry would look like a phantom hit. The flags for restored hits are already in the session, so nothing needs setting again.

Saving happens right where the count changes: immediately after `counter += 1` inside the `counter < numberOfHits` branch. A small private `StoreCounter` helper checks `persistHits` and calls `SetCounter` with `counterKey` and the new value. Touches past the limit go to the else branch, which changes nothing, so they store nothing either. The cooldown in `respawnTime`, the launch, the shake, the displacement burst, the sounds and the flag switch are all untouched. `Added` does not reset `respawnTime`, so a rebuilt ball still ignores the player for its first 0.6 seconds as before.

With the option on, the earlier example changes as follows. After one hit the session counter holds 1. The rebuilt ball reads 1 and keeps the idle sprite. The next hit takes `counter` to 2, sets `Flag2` and plays the ordinary hit sound. The one after reaches 3, plays "lit" with the final sound and sets `Flag3`. That makes three hits in total. For a completed ball, the stored 3 is read back, the sprite plays "lit" on load, and every touch goes to the else branch and plays only the final sound. With the option off, both examples behave exactly as they do today.

Some comments need updating. The file header gains a sentence about the option. The `counter` summary now notes that it is restored from the session when persistence is on. The example comment in `OnPlayer` now says "first counted hit", because after a restore the first touch is not the first counted hit.

A test should place a ball with `persistHits` true and a limit of 3, hit it once and rebuild it in the same session. It should then check that one more hit sets `Flag2`, not `Flag1`. A second case should store a count equal to the limit and check that the rebuilt ball starts lit and sets no flags when touched. A third should store a count larger than a reduced limit and check that it clamps. Finally, a ball with the option off, or built without a level, should still start at zero and never read or write a session counter.

@@ -2,7 +2,9 @@
  * A hittable disco ball placed from map data. Touching it launches the player away, shakes the
  * screen and counts hits up to a configured limit. Each counted hit changes the animation, plays a
  * sound and, for the first three hits, sets the matching session flag. A cooldown timer, counted
- * down in Update and checked in OnPlayer, keeps one touch from counting repeatedly.
+ * down in Update and checked in OnPlayer, keeps one touch from counting repeatedly. With the
+ * persistHits option the count is kept in a session counter, so a ball that is rebuilt when its
+ * room reloads resumes where it left off instead of starting over.
  */
 using Celeste.Mod.Entities;
 using FMOD.Studio;
@@ -19,8 +21,19 @@
 
     /// <summary>
     /// Hits counted so far; it never exceeds numberOfHits, so touches past the limit set no flags.
+    /// When persistHits is on, it is restored from the session each time the ball is added.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Whether the hit count is stored in the session so it survives the room being reloaded.
+    /// </summary>
+    public bool persistHits;
+
+    /// <summary>
+    /// Name of the session counter holding this ball's hit count; null when persistHits is off.
+    /// </summary>
+    private string counterKey;
 
     private bool boom = false;
 
@@ -55,7 +68,41 @@
             Flag3 = data.Attr("Flag3");
             numberOfHits = data.Int("numberOfHits");
             counter = 0;
+            persistHits = data.Bool("persistHits", false);
+            if (persistHits)
+            {
+                // one counter per placed ball: the room name and entity id together are unique in a map
+                counterKey = "DiscoHelper/DiscoBall/" + data.Level?.Name + "/" + data.ID;
+            }
         }
+
+    public override void Added(Scene scene)
+    {
+        base.Added(scene);
+        if (!persistHits || numberOfHits <= 0)
+        {
+            return;
+        }
+
+        // pick up hits counted before the room was reloaded, kept inside 0..numberOfHits in case
+        // the map's limit was lowered after the count was stored
+        int stored = SceneAs<Level>().Session.GetCounter(counterKey);
+        if (stored < 0)
+        {
+            stored = 0;
+        }
+        if (stored > numberOfHits)
+        {
+            stored = numberOfHits;
+        }
+        counter = stored;
+
+        // a finished ball comes back lit rather than idle
+        if (counter == numberOfHits)
+        {
+            discoSprite.Play("lit");
+        }
+    }
         
         
     public override void Update()
@@ -85,11 +132,12 @@
                 // disco ball wobble
                 SceneAs<Level>().Displacement.AddBurst(Center, 0.3f, 8f, 32f, 0.8f);
 
-                // With numberOfHits 2, the first hit plays "hit" and sets Flag1, the second plays
-                // "lit" and sets Flag2, and Flag3 is never set; a limit of zero or less goes
+                // With numberOfHits 2, the first counted hit plays "hit" and sets Flag1, the second
+                // plays "lit" and sets Flag2, and Flag3 is never set; a limit of zero or less goes
                 // straight to the else branch.
                 if (counter < numberOfHits) { 
                     counter += 1;
+                    StoreCounter();
                     if (counter == numberOfHits) {
                         discoSprite.Play("lit");
                         Audio.Play("event:/DiscoHelper/DiscoBallHitFinal", this.Position);
@@ -123,6 +171,15 @@
             }
     }
 
+    private void StoreCounter()
+    {
+        // keep the session copy in step so a rebuilt ball continues from this count
+        if (persistHits)
+        {
+            SceneAs<Level>().Session.SetCounter(counterKey, counter);
+        }
+    }
+
     void Trigger()
     {
         if (!boom){
